Every single-axis setter for a Transform reads the same vector from Unity twice to change one number. SetTranformLocal copies a Transform in nine separate writes, passing through half-copied states and rebuilding rotation from Euler angles. Callers that change X and Y together must also write twice.

Each single-axis setter should read once and write once, with results unchanged. SetTranformLocal should copy position, scale and rotation whole, so the target takes the source's exact local rotation. Callers also need SetLocalPositionXY and SetLocalScaleXY, which set both axes in one write and keep Z. Existing calls must keep working.

The single-axis setters all share one shape. They build a new Vector3, or a Quaternion for rotation, from one argument and two components of the current value, and they fetch the current value separately for each component. SetPositionX, for instance, evaluates t.position once for y and again for z. Each of those is a property call into the engine rather than a field access, so a setter that changes one number makes two reads and one write where one read and one write are enough.

For world position the second read is the most wasteful. A Transform stores its values relative to its parent, so asking for position on a nested object means working out the world value through the hierarchy, and the present code does that twice for the same answer. For rotation, localEulerAngles has to be derived from the stored quaternion, and SetLocalRotationX, SetLocalRotationY and SetLocalRotationZ each derive it twice. None of this is wrong, but these are small helpers that are probably called from update loops, so the needless work is worth taking out.

SetTranformLocal multiplies the cost because it is built on those setters. It makes nine calls, one per axis of position, scale and rotation. Under the present lines that comes to nine reads of the source, eighteen reads of the target and nine writes, all to move three values from one object to another. The values it wants already exist whole on the source, so splitting them apart only to reassemble them gains nothing.

The intermediate states bother me as well. Take a source at local position (1, 2, 3) and a target at (10, 20, 30). Today the target goes to (1, 20, 30), then (1, 2, 30), then (1, 2, 3). With a whole-vector assignment it goes straight to (1, 2, 3). The end result is the same, but the engine is told about one move instead of three, and it never holds a position that nobody asked for.

Rotation is the part where the whole copy is also more faithful. The present code reads the source's Euler angles and applies them one axis at a time, and each step reads back the angles the previous step left. With a source at (0, 90, 0) and a target at (0, 0, 30), the target passes through (0, 0, 30), (0, 90, 30) and finally (0, 90, 0). That lands where it should, but only after several trips between quaternion and angles. When the X angle is close to 90 degrees, the division between Y and Z becomes ambiguous, and the result leans on Unity folding the angles the same way at every step.

Assigning localRotation from localRotation avoids all of that. The quaternion is what the Transform actually holds, so the copy does not depend on how angles are reported. A caller can notice this in principle: the target now takes the source's rotation itself rather than one rebuilt from angles, so tiny rounding differences go away. For ordinary orientations I expect the two to look identical on screen. I consider this a correction of what a copy should mean, and I want it stated openly rather than treated as an invisible cleanup.

For the setters I want one small idea used everywhere: take a vector, replace one component, return it. Vector3 is a struct, so a private helper that receives it by value can assign to v.x and return v without touching the caller's copy. With WithX, WithY and WithZ, SetPositionX becomes an assignment of WithX(t.position, x), which contains exactly one read and one write. The local position, local scale and rotation setters follow the same pattern, so the choice of component is written in three places instead of being repeated in every setter.

The alternative is a local variable in each method: read it, assign one field, write it back. It costs the same at run time, but it turns every one-line body into three lines and repeats the same steps twelve times, which is where a wrong axis slips in. I also consider a single setter taking an axis index, and I reject it because it would add a branch and an invalid-index case to something that needs neither. The helpers stay private, because they are plumbing and I do not want to offer a public Vector3 extension as a side effect.

The results of the single-axis setters must not move. With a world position of (1, 2, 3), SetPositionX with 5 builds (5, 2, 3) today from two reads, and WithX gives (5, 2, 3) from one. The other two components pass through as the same floats, with no arithmetic in between. For rotation, Quaternion.Euler accepts a Vector3 as well as three floats, so passing the angles with one component replaced describes the same rotation as before. I also drop the t.transform hop in those three setters, since t is already the Transform.

One property of the rotation setters stays as it is, and the comment in SetLocalRotationX already covers it. Unity reports angles in its own normalised form, so pushing X past 90 degrees in repeated calls can read back different Y and Z values than the caller expects. Reading once does not change that, and solving it would need the caller's intended angles to be remembered somewhere. I leave it alone. The callers I know of use SetLocalRotationZ to turn a comparison icon, and for those the outcome is unchanged.

The remaining gap is two axes at once. The login scene code sets the X scale and then the Y scale of the same object to the same constant, and the talk UI code shifts model positions on X and on Y. Even with leaner setters, such a pair still means two reads and two writes. It also leaves the object stretched on one axis between the calls: from (1, 1, 1) to a scale of 2, it passes through (2, 1, 1) before reaching (2, 2, 1).

So I add SetLocalPositionXY and SetLocalScaleXY, each placed after the Z setter of its group. Each one reads the current vector for its Z and writes once, so the same scale example goes directly from (1, 1, 1) to (2, 2, 1). I limit this to local position and local scale because those are the values callers change in pairs, and X with Y is the natural pair for interface layout. A world-space or XZ version would be guesswork at this point. Z is deliberately preserved, because depth is set separately with SetLocalPositionZ.

Compatibility is straightforward. Every existing public method keeps its name, parameters and void return, so both the extension form and the static form that callers use compile as they do now. I do not move any caller to the paired setters here; that can follow where it helps. In SetTranformLocal the order of position, then scale, then rotation also stays. A missing source still fails on its first access, before anything is written to the target, because the right-hand side is evaluated before the assignment takes effect. Passing the same Transform as both arguments simply writes its own values back.

Tests should pin the values rather than the number of reads. For each single-axis setter, start from three distinct components and check that only the named one changes, including world position under a parent that is offset and rotated, with a small tolerance there. For SetTranformLocal, compare position, scale and rotation with the source, and include a source whose X angle is 90 degrees, using Quaternion.Angle rather than raw Euler angles. For the paired setters, check that X and Y take the given values and that a non-zero Z survives.

@@ -18,21 +18,47 @@
     /// <param name="o">拷贝的Transform</param>
     public static void SetTranformLocal(this Transform t, Transform o)
     {
-        // Copies one component at a time through the single-axis setters, so position, scale and
-        // rotation each take three writes; o.transform is o itself.
-        t.SetLocalPositionX(o.transform.localPosition.x);
-        t.SetLocalPositionY(o.transform.localPosition.y);
-        t.SetLocalPositionZ(o.transform.localPosition.z);
-
-        t.SetLocalScaleX(o.transform.localScale.x);
-        t.SetLocalScaleY(o.transform.localScale.y);
-        t.SetLocalScaleZ(o.transform.localScale.z);
-
-        // Rotation is copied as Euler angles, one axis per call, and each call reads back the
-        // angles left by the previous one.
-        t.SetLocalRotationX(o.transform.localEulerAngles.x);
-        t.SetLocalRotationY(o.transform.localEulerAngles.y);
-        t.SetLocalRotationZ(o.transform.localEulerAngles.z);
+        // Each local value is copied whole with a single write. Rotation goes across as a
+        // quaternion, so the copy does not depend on how Unity reports Euler angles.
+        t.localPosition = o.localPosition;
+        t.localScale = o.localScale;
+        t.localRotation = o.localRotation;
+    }
+
+    // Vector3 is a struct, so the helpers below change their own copy and hand it back. They let
+    // each single-axis setter read the current vector only once.
+
+    /// <summary>
+    /// 返回替换了X分量的向量
+    /// </summary>
+    /// <param name="v">原向量</param>
+    /// <param name="x">X分量</param>
+    private static Vector3 WithX(Vector3 v, float x)
+    {
+        v.x = x;
+        return v;
+    }
+
+    /// <summary>
+    /// 返回替换了Y分量的向量
+    /// </summary>
+    /// <param name="v">原向量</param>
+    /// <param name="y">Y分量</param>
+    private static Vector3 WithY(Vector3 v, float y)
+    {
+        v.y = y;
+        return v;
+    }
+
+    /// <summary>
+    /// 返回替换了Z分量的向量
+    /// </summary>
+    /// <param name="v">原向量</param>
+    /// <param name="z">Z分量</param>
+    private static Vector3 WithZ(Vector3 v, float z)
+    {
+        v.z = z;
+        return v;
     }
 
     /// <summary>
@@ -41,7 +67,7 @@
     public static void SetPositionX(this Transform t,float x)
     {
         // Writes the world position, so a child's localPosition changes to match.
-        t.position = new Vector3(x, t.position.y, t.position.z);
+        t.position = WithX(t.position, x);
     }
 
     /// <summary>
@@ -49,7 +75,7 @@
     /// </summary>
     public static void SetPositionY(this Transform t,float y)
     {
-        t.position = new Vector3(t.position.x, y, t.position.z);
+        t.position = WithY(t.position, y);
     }
 
     /// <summary>
@@ -57,7 +83,7 @@
     /// </summary>
     public static void SetPositionZ(this Transform t, float z)
     {
-        t.position = new Vector3(t.position.x, t.position.y, z);
+        t.position = WithZ(t.position, z);
     }
 
     /// <summary>
@@ -67,7 +93,7 @@
     {
         // The local setters work relative to the parent, and without a parent the local position
         // equals the world one.
-        t.localPosition = new Vector3(x, t.localPosition.y, t.localPosition.z);
+        t.localPosition = WithX(t.localPosition, x);
     }
 
     /// <summary>
@@ -75,7 +101,7 @@
     /// </summary>
     public static void SetLocalPositionY(this Transform t, float y)
     {
-        t.localPosition = new Vector3(t.localPosition.x, y, t.localPosition.z);
+        t.localPosition = WithY(t.localPosition, y);
     }
 
     /// <summary>
@@ -83,7 +109,19 @@
     /// </summary>
     public static void SetLocalPositionZ(this Transform t, float z)
     {
-        t.localPosition = new Vector3(t.localPosition.x, t.localPosition.y, z);
+        t.localPosition = WithZ(t.localPosition, z);
+    }
+
+    /// <summary>
+    /// 同时设置Local位置的X和Y分量，Z分量不变
+    /// </summary>
+    /// <param name="t">Transform对象</param>
+    /// <param name="x">X分量</param>
+    /// <param name="y">Y分量</param>
+    public static void SetLocalPositionXY(this Transform t, float x, float y)
+    {
+        // One write for both axes, so the object never sits at a position with only X applied.
+        t.localPosition = new Vector3(x, y, t.localPosition.z);
     }
 
     /// <summary>
@@ -92,7 +130,7 @@
     public static void SetLocalScaleX(this Transform t, float x)
     {
         // Only the local scale changes; the world size also depends on the scales of the parents.
-        t.localScale = new Vector3(x, t.localScale.y, t.localScale.z);
+        t.localScale = WithX(t.localScale, x);
     }
 
     /// <summary>
@@ -100,7 +138,7 @@
     /// </summary>
     public static void SetLocalScaleY(this Transform t, float y)
     {
-        t.localScale = new Vector3(t.localScale.x, y, t.localScale.z);
+        t.localScale = WithY(t.localScale, y);
     }
 
     /// <summary>
@@ -108,7 +146,19 @@
     /// </summary>
     public static void SetLocalScaleZ(this Transform t, float z)
     {
-        t.localScale = new Vector3(t.localScale.x, t.localScale.y, z);
+        t.localScale = WithZ(t.localScale, z);
+    }
+
+    /// <summary>
+    /// 同时设置Local缩放的X和Y分量，Z分量不变
+    /// </summary>
+    /// <param name="t">Transform对象</param>
+    /// <param name="x">X分量</param>
+    /// <param name="y">Y分量</param>
+    public static void SetLocalScaleXY(this Transform t, float x, float y)
+    {
+        // One write for both axes, so the object is never stretched along X alone in between.
+        t.localScale = new Vector3(x, y, t.localScale.z);
     }
 
     /// <summary>
@@ -132,7 +182,7 @@
     {
         // localEulerAngles comes back in the 0 to 360 range Unity reports, which can differ from
         // the angles set earlier while describing the same rotation.
-        t.transform.localRotation = Quaternion.Euler(x, t.localEulerAngles.y, t.localEulerAngles.z);
+        t.localRotation = Quaternion.Euler(WithX(t.localEulerAngles, x));
     }
 
     /// <summary>
@@ -140,7 +190,7 @@
     /// </summary>
     public static void SetLocalRotationY(this Transform t, float y)
     {
-        t.transform.localRotation = Quaternion.Euler(t.localEulerAngles.x, y, t.localEulerAngles.z);
+        t.localRotation = Quaternion.Euler(WithY(t.localEulerAngles, y));
     }
 
     /// <summary>
@@ -148,7 +198,7 @@
     /// </summary>
     public static void SetLocalRotationZ(this Transform t, float z)
     {
-        t.transform.localRotation = Quaternion.Euler(t.localEulerAngles.x, t.localEulerAngles.y, z);
+        t.localRotation = Quaternion.Euler(WithZ(t.localEulerAngles, z));
     }
 
     /// <summary>
